The tests for the moon override string check its warnings too loosely. They count them only once, after as many lookups as there are expected warnings, and never again after the text changes. A warning given once per lookup, or lost after a reload, would go unnoticed. The accepted range is tested only with a value far above the top. Please have the tests pin when warnings are given: once for each text read, again for a bad entry in a changed text, never for a good one, and exactly at the ends of the 0 to 100 range.

The overrides test resolves four moons against one text and then asserts that the warnings list holds four items, explained as one clamp and three refusals. The number is right, but it happens to equal the number of Resolve calls made before it. That coincidence weakens the check: it cannot tell a reader that reports all its bad entries when it meets the text from one that gives a single warning on each lookup. For someone with a typo in their settings the difference is between a short report and a log that grows with every lookup.

The simplest way to break the tie is to count after the first call as well as after the fourth. With the present lines, an implementation that gives one warning per call reaches four by the end and passes. With a count straight after the Experimentation lookup, the same implementation has produced one warning where four are expected, so it fails. An implementation that reports everything on first reading has four at both points and passes. I keep the later assertion as it is and only extend its comment, because together the two counts say that the calls in between add nothing.

The second gap is the reload. The test sets the text to Titan:0 and checks that Titan resolves to 0 and Experimentation falls back to 1, but it does not look at the warnings afterwards. A reader that complains about a perfectly good text would pass, and so would one that warns for the first text and then stays silent for good. I want the count to remain four after Titan:0, and then a third text, Vow:y with Titan:12, to bring it to five. In that text Titan must give 12 rather than its default of 11, which shows that a bad neighbour does not spoil a good entry, and Vow must give its default of 3. Counting again after the Vow lookup shows that the fifth warning is not repeated.

I choose Vow:y for the bad entry on purpose. The contract I want to pin is that a new mistake is reported, not what happens when an identical mistake turns up in two different texts. Whether a repeated message should be suppressed is a separate decision, and a test should not settle it by accident.

The third gap is the range. The only clamped value in the overrides test is 150, so a limit that is off by one, or one that warns at exactly 100, goes through. A theory with one entry per case suits this better than more entries in the long string, because each case gets its own warnings list and a failure names the value. Titan:100 must give 100 with no warning, while Titan:101 must give 100 with one. Titan:0 must give 0 silently, and Titan:x must fall back to 11 with one warning. I also include 99 as an ordinary value just under the top, and an entry written with an equals sign so both spellings are held to the same rule.

I leave negative numbers out. A value below zero could reasonably be clamped to 0 or refused outright, and nothing in these lines says which is intended, so asserting either would be inventing a rule. I also assert counts rather than message texts, as the test already does, so that the wording of a warning can be improved without touching these cases.

Nothing outside the tests needs to change if the reader probably parses the whole text once and remembers which text it parsed, which the existing count of four suggests. That still has to be confirmed by running the cases against MoonWeightOverrides; should one fail, the question is whether the reader breaks the stated rule. The summary at the top of the tests promises a warning for each bad entry, so I extend it to say that the warning is given once per text, which is the part newly held in place.

@@ -1,7 +1,8 @@
 /*
  * Tests the spawn weight rules: how a weight is scaled and rounded, how an interior is classified
  * and which multiplier it gets, the weight for each moon tier, and how the moon override string is
- * parsed, with a warning for each bad entry.
+ * parsed, with a warning for each bad entry, given once for each text that is read and not again
+ * on every lookup.
  */
 using System.Collections.Generic;
 using ObnoTec.Shared;
@@ -41,6 +42,23 @@
         Assert.Equal(table.DefaultWeight, table.GetMoonWeight((SpawnWeightTable.MoonTier)99));
     }
 
+    [Theory]
+    [InlineData("Titan:0", 0, 0)]
+    [InlineData("Titan=7", 7, 0)]
+    [InlineData("Titan:99", 99, 0)]
+    [InlineData("Titan:100", 100, 0)]
+    [InlineData("Titan:101", 100, 1)]
+    [InlineData("Titan:x", 11, 1)]
+    public void OverrideValuesWarnOnlyWhenClampedOrRefused(string text, int expected, int expectedWarnings)
+    {
+        // Both ends of the range, 0 and 100, are valid and pass without a warning. The first value
+        // above it is clamped, and a value that is not a number leaves the default of 11.
+        var warnings = new List<string>();
+        var overrides = new MoonWeightOverrides(() => text, warnings.Add, "Type05");
+        Assert.Equal(expected, overrides.Resolve(null, null, "titan", null, 11));
+        Assert.Equal(expectedWarnings, warnings.Count);
+    }
+
     [Fact]
     public void OverridesParseCanonicalKeysAliasesAndRefuseBadEntries()
     {
@@ -50,10 +68,12 @@
         // Matching does not depend on case, and an entry can be found by its name or by its slug.
         // The value 150 for Vow is clamped to 100. The bad entries leave the default of 3.
         Assert.Equal(30, overrides.Resolve("lethal:Experimentation", "41-experimentation", null, null, 3));
+        // The whole text is read by now, so every warning is already there after one call.
+        Assert.Equal(4, warnings.Count);
         Assert.Equal(100, overrides.Resolve("LETHAL:VOW", "Vow", null, null, 3));
         Assert.Equal(3, overrides.Resolve("ns:moon", "moon", null, null, 3));
         Assert.Equal(3, overrides.Resolve(null, "Titan", null, null, 3));
-        // One clamp and three refusals.
+        // One clamp and three refusals. The later calls read the same text and add no warning.
         Assert.Equal(4, warnings.Count);
 
         // The override text is read again on each call. Titan:0 sets a weight of 0, and
@@ -61,5 +81,15 @@
         value = "Titan:0";
         Assert.Equal(0, overrides.Resolve(null, null, "titan", null, 11));
         Assert.Equal(1, overrides.Resolve(null, "41 Experimentation", null, null, 1));
+        // A text with only good entries adds no warning.
+        Assert.Equal(4, warnings.Count);
+
+        // A bad entry in a changed text is warned about once, and the good entry beside it still
+        // applies.
+        value = "Vow:y, Titan:12";
+        Assert.Equal(12, overrides.Resolve(null, null, "titan", null, 11));
+        Assert.Equal(5, warnings.Count);
+        Assert.Equal(3, overrides.Resolve("lethal:Vow", "Vow", null, null, 3));
+        Assert.Equal(5, warnings.Count);
     }
 }
